Printing a failed export step gets disproportionately slow as its list of error messages grows, because the text gathered so far is copied again for every message. The cost should grow in line with the amount of text, and a failure with a single message should stay as cheap as it is now. Code that assembles one text from many step results should also be able to put each step's text straight into a StringBuilder it is already filling, for success, failure and no-data results alike. Everything printed today must stay character for character the same.

The failure result builds its text by starting from string.Empty and running errors += error + separator for each message. Strings are immutable, so each round allocates a new string and copies everything collected before it, plus the new message. The work therefore grows with the square of the number of messages, while the output only grows linearly.

Some numbers make that concrete. Take messages of 100 characters each in HTML mode, where the separator "<br />" adds 6. After the first message the text is 106 characters, after the second 212, after the third 318, and each of those is a fresh copy. With 1000 messages the final text is 106,000 characters, yet the accumulated copies come to roughly 53 million. Both the main log and the detailed log print failures in plain-text form, so an export that goes badly and collects many errors is precisely where this hurts.

The remedy for the loop is a StringBuilder. I measure the final length first, summing each message length and the separator length, and hand that to the builder as its capacity. The buffer then never has to grow, and the text is copied once into the builder and once out through ToString. For the 1000-message case that is about 212,000 characters copied instead of tens of millions.

One message deserves its own path. Callers often build a failure from a single string, such as the cancellation message, and for that case the present loop is already cheap: it joins the message to the separator and little else. A builder would add a buffer and a final copy for no gain. So when Count is 1 I return errorMessages[0] + separator directly, and only go through the builder for longer lists.

The second cost sits one level up. A step result can only hand over a finished string, so anything joining many steps has to create each step's text and then copy it into its own buffer. I want an AppendTo method on the base class that takes the target builder and the html flag. Making it abstract would break any further subclass that may exist elsewhere, so it is virtual and falls back to appending Print(html). Such a subclass keeps compiling and gives the right text, just without the saving.

The success and no-data results both store "<br />" breaks and turn them into Environment.NewLine for plain text, as their comments on Print say. Appending that text without an intermediate string needs a small scan: find the next break, append the stretch before it, append the newline, move past the break. That scan belongs in one protected helper on the base class, since both subclasses need exactly the same thing. An alternative is to append the raw text and call Replace on the range inside the target, but that shuffles characters around in a buffer that may already be large, and the forward scan avoids it.

Take a summary of "Done<br />2 rows" in plain-text mode. The first break is found at index 4, so "Done" goes in, then the newline, and the scan resumes at index 10. No further break is found, and "2 rows" is appended as the tail. The target ends up with the same characters Print(false) gives. In HTML mode the stored text is appended as it is. I search with StringComparison.Ordinal so that culture rules play no part in finding the marker.

For the failure result, the messages "a" and "b" in HTML mode give "a<br />b<br />" under the present loop, including the trailing separator. Under the new lines the measured length is 14, the builder receives the same four pieces, and the result is the same string. A null message in the list currently contributes just its separator, because concatenation treats null as empty. The length sum counts it as 0, Append ignores null, and the single-message path uses plain concatenation, so that holds too.

Empty cases need a little care. Print returns null for a failure without messages, and appending null to a builder adds nothing, so AppendTo simply adds nothing for a null or empty list. A null summary or message adds nothing in HTML mode and throws in plain-text mode, which keeps it in line with Print. The result texts of Print itself do not move, so the existing log and alert callers need no attention.

Tests should pin Print for a failure with no messages, one, two, and a list holding a null entry, in both modes, trailing separator included. For AppendTo they should start from a builder that already holds some text and check that it ends up as that text plus Print(html), for all three result types. Texts with a break at the very start, at the very end, and two in a row are worth covering, since those are where the scan appends empty stretches.

@@ -1,10 +1,12 @@
 /*
  * Result types for one LP export step. The base class holds row-count statistics and per-export
  * results and requires a Print(html) text. The success, failure and no-data subclasses each format
- * their own message. The parameterless Print means HTML output.
+ * their own message. The parameterless Print means HTML output. AppendTo adds the same text to a
+ * StringBuilder without building a separate string first.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using eXPorter2Common;
 using eXPorter2Utils.exportWriter;
 
@@ -28,6 +30,35 @@
             return Print(true);
         }
 
+        /// <summary>
+        /// Appends the text Print(html) gives to target. Subclasses override this to avoid the
+        /// intermediate string.
+        /// </summary>
+        public virtual void AppendTo(StringBuilder target, bool html) {
+            target.Append(Print(html));
+        }
+
+        /// <summary>
+        /// Appends text as stored with the html flag; without it each "&lt;br /&gt;" is written as
+        /// Environment.NewLine, and a null text throws.
+        /// </summary>
+        protected static void AppendText(StringBuilder target, string text, bool html) {
+            if (html) {
+                target.Append(text);
+                return;
+            }
+
+            const string htmlBreak = "<br />";
+            int start = 0;
+            int breakAt = text.IndexOf(htmlBreak, StringComparison.Ordinal);
+            while (breakAt >= 0) {
+                target.Append(text, start, breakAt - start).Append(Environment.NewLine);
+                start = breakAt + htmlBreak.Length;
+                breakAt = text.IndexOf(htmlBreak, start, StringComparison.Ordinal);
+            }
+            target.Append(text, start, text.Length - start);
+        }
+
     }
 
     public class CLPStepExportResult_Success: CLPStepExportResult {
@@ -44,6 +75,10 @@
         public CLPStepExportResult_Success(CRowExportedCountSet stats, List<SingleExportResult> results, string summary, string javascript):base(stats, results) {
             this.summary = summary;
             this.javascript = javascript;
+        }
+
+        public override void AppendTo(StringBuilder target, bool html) {
+            AppendText(target, summary, html);
         }
         
         /// <summary>
@@ -81,11 +116,31 @@
             }
             
             string separator = html ? "<br />" : Environment.NewLine;
-            string errors = string.Empty;
+            if (errorMessages.Count == 1) {
+                return errorMessages[0] + separator;
+            }
+
+            int length = 0;
             foreach(string error in errorMessages) {
-                errors += error + separator;
+                length += (error == null ? 0 : error.Length) + separator.Length;
             }
-            return errors;
+            StringBuilder errors = new StringBuilder(length);
+            AppendTo(errors, html);
+            return errors.ToString();
+        }
+
+        /// <summary>
+        /// Adds nothing when there are no messages, where Print returns null.
+        /// </summary>
+        public override void AppendTo(StringBuilder target, bool html) {
+            if (errorMessages == null) {
+                return;
+            }
+
+            string separator = html ? "<br />" : Environment.NewLine;
+            foreach(string error in errorMessages) {
+                target.Append(error).Append(separator);
+            }
         }
     }
 
@@ -101,6 +156,10 @@
         /// </summary>
         public CLPStepExportResult_NoData(string message) : base(null, null) {
             this.message = message;
+        }
+
+        public override void AppendTo(StringBuilder target, bool html) {
+            AppendText(target, message, html);
         }
         
         /// <summary>
